Every sound in the plugin is one of two cached clips, built once from a fixed noise seed and always played at its natural pitch. When several things fire in quick succession, such as repeated blasts, orb flashes or power-form bursts, each hit sounds exactly like the last, which gets tiring and mechanical. Callers should be able to ask for a small random pitch variation each time a sound is attached, so repeated effects sound a little different. Existing calls that don't ask for it must sound exactly as they do now.

Sfx builds its two clips, Charge and Blast, once, and keeps each in a static field. The Synth passed to the sample function seeds its noise with a fixed 11, so a clip is the same sample for sample on every run. Attach then adds a 3D AudioSource with linear rolloff, sets clip, volume and distances, and plays it. Nothing in that path varies between calls. Blast is used by at least four different effects, so the same 1.7 s sweep from 190 to 70 Hz plays identically each time. That uniformity is the gap I want to close.

The code suggests one other approach: give each play its own Synth seed, or rebuild the clip with slightly shifted frequencies. That defeats the caching. Make computes every sample in managed code, 189630 samples for the 4.3 s Charge, and the clips are deliberately kept with DontUnloadUnusedAsset so they are built only once. Changing AudioSource.pitch costs nothing and is applied by the engine at playback. It shifts tone and noise colour together, which is exactly the variation I want. So the variation belongs in Attach, not in Make or the clip properties.

I will add an optional trailing parameter, pitchJitter, defaulting to 0. Every existing call passes four arguments, so they all still compile and bind to the same method. When pitchJitter is 0 I leave a.pitch untouched, so those sources keep the AudioSource default and sound as they do now. Only when pitchJitter is greater than zero do I set a.pitch from a small private helper. The helper returns 1 plus a uniform offset from -j up to j, where j is the requested jitter capped at a new MaxPitchJitter of 0.5.

The cap matters because pitch on an AudioSource is not just a tone control. A pitch of zero stalls playback, and a negative pitch plays backwards. With the cap, the factor always stays between 0.5 and 1.5. Writing the condition as pitchJitter > 0f also handles odd input. A negative value and NaN both fail the comparison, so they behave like the default rather than producing a NaN pitch.

For the random source I use System.Random, spelled out as the file already does with the Synth generator, since UnityEngine and System both define a Random type. Unlike Synth, this one is not seeded with a constant: the point is that plays differ, including between runs. It is a single static instance. Attach calls AddComponent, which only works on the main thread, so the instance is probably never touched from two threads at once.

Here is an example. Today Attach(go, Sfx.Blast, 0.8f, 45f) plays the blast at pitch 1: the tone slides from 190 to 70 Hz and the clip lasts 1.7 s. With a pitchJitter of 0.1 and a NextDouble of 0.75, the helper gives 1 + (0.75 × 2 − 1) × 0.1 = 1.05. The same clip then slides from 199.5 to 73.5 Hz and runs about 1.7 / 1.05 ≈ 1.62 s. Pitch also changes duration, so a caller that times anything against clip.length should account for that. A request of 2 is capped to 0.5, so the factor stays within 0.5 to 1.5.

Beyond Attach itself, the file header describes what Attach does, so it needs a sentence about the optional pitch offset. The comment inside Attach lists the source settings and will mention the pitch as well. Callers do not have to change. Whether any of them opts in is a separate decision per effect; Charge is a long rising sweep and may be better left exact.

A test should check three things. With pitchJitter omitted or 0, the source's pitch stays at its default. With a positive jitter, the pitch falls within 1 − j up to 1 + j. With a large, negative or NaN jitter, the pitch never leaves 0.5 to 1.5 and never becomes NaN.

@@ -3,8 +3,9 @@
  * kHz, and plays clips through 3D sources attached to objects. Each clip property builds its clip
  * through Make on first access and keeps it in a static field. Make passes one fresh Synth per
  * clip to the sample function; its phase accumulators and smoothed noise carry state from one
- * sample to the next. Attach returns null on any exception, so callers must handle a missing
- * source.
+ * sample to the next. Attach can give each source a small random pitch offset so that the same
+ * clip played again and again does not sound identical. Attach returns null on any exception, so
+ * callers must handle a missing source.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
         private static AudioClip _charge;
         private static AudioClip _blast;
+
+        /// <summary>
+        /// Upper bound for the pitch jitter accepted by Attach, keeping the pitch between 0.5 and
+        /// 1.5 so playback never stalls at zero or runs backwards.
+        /// </summary>
+        private const float MaxPitchJitter = 0.5f;
+
+        /// <summary>
+        /// Unseeded on purpose: unlike the clip noise, pitch offsets should differ between plays
+        /// and between runs.
+        /// </summary>
+        private static readonly System.Random _pitchRng = new();
 
         /// <summary>
         /// 4.3 s clip. k rises from 0 to 1 over the first 2.4 s and the pitch follows k squared
@@ -96,12 +109,29 @@
         }
 
         /// <summary>
+        /// Random pitch factor from 1 - jitter up to 1 + jitter, for a positive jitter. The jitter
+        /// is capped at MaxPitchJitter. A higher pitch also shortens playback: at 1.05 the 1.7 s
+        /// blast lasts about 1.62 s.
+        /// </summary>
+        private static float RandomPitch(float jitter)
+        {
+            float j = Mathf.Min(jitter, MaxPitchJitter);
+            return 1f + ((float)_pitchRng.NextDouble() * 2f - 1f) * j;
+        }
+
+        /// <summary>
         /// Připojí zdroj k objektu: slyší se kolem něj. Nesmí být nikdy
         /// chyba - vysypaný plugin by zvuk vzal i té ability.
         /// </summary>
-        public static AudioSource Attach(GameObject go, AudioClip clip, float volume, float maxDistance)
+        /// <param name="pitchJitter">
+        /// Largest random pitch offset, e.g. 0.1 for up to ±10 %. Zero, negative or NaN leaves the
+        /// pitch at its default; values above 0.5 are treated as 0.5.
+        /// </param>
+        public static AudioSource Attach(GameObject go, AudioClip clip, float volume, float maxDistance,
+                                         float pitchJitter = 0f)
         {
             // Linear rolloff keeps full volume within 2 m and fades to silence at maxDistance.
+            // A positive pitchJitter shifts the pitch by a random amount for this source only.
             // Output goes through the sound master group when AudioManager exists, otherwise the
             // default output is used.
             try
@@ -113,6 +143,8 @@
                 a.minDistance = 2f;
                 a.maxDistance = maxDistance;
                 a.volume = volume;
+                if (pitchJitter > 0f)
+                    a.pitch = RandomPitch(pitchJitter);
                 if (AudioManager.instance != null)
                     a.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
                 a.Play();
